A pipe teleport only ever works once. As soon as the player uses it, its trigger is switched off for good, so a pipe that should lead back, or a pipe the player re-enters later in the level, is dead. Designers should be able to mark a pipe as usable again once its animation has finished, after a short adjustable wait, while existing pipes keep working exactly once as they do now. If a pipe is switched off partway through its animation, the player must not be left drawn behind the scenery with the level timer stopped.

Today `ReadInputToTeleport` checks the key and then sets `_collider.enabled = false` before starting `InitTeleport`. Turning the trigger off is what stops the coroutine from starting again on every `OnTriggerStay2D` frame while the key is held. Nothing ever turns it back on, though. That makes every pipe single-use by accident, not by design: there is no field that says "this pipe is one-way".

I want the trigger to come back, but only for pipes that ask for it. So I am adding a public `reusable` flag and a public `reuseCooldown` in seconds, defaulting to 1. Because `reusable` defaults to false, any pipe built with `AddComponent<PapelineTeleport>()` and no further setup behaves exactly as it does now. The collider goes off and stays off.

The timing needs care. `InitTeleport` waits `track.duration - 0.5` seconds, switches the camera, restores the sorting layer, swaps the music and re-enables the timer. At that point the timeline still has half a second left to play. If I re-enabled the collider there, the pipe could fire again while the player is still being animated. For a reusable pipe I therefore wait out the rest of the timeline, `Mathf.Min(0.5f, (float) track.duration)`, plus the cooldown, and only then set `_collider.enabled = true`. The `Min` covers timelines shorter than half a second. There the first wait is negative, so Unity resumes on the next frame, and the remaining wait is the whole duration rather than a fixed 0.5. I clamp the cooldown with `Mathf.Max(0f, …)` so a negative value typed in the inspector behaves as no cooldown.

Take a 3 second timeline on a reusable pipe with the default cooldown of 1. The camera switch still happens at 2.5 seconds, as now. The pipe then waits 0.5 + 1 = 1.5 more seconds, so it can be entered again 4 seconds after the key press. Now take the same timeline on a pipe with `reusable` left false. Everything up to the timer restart is unchanged, and the reuse branch is skipped. The collider stays off, which is today's result.

I considered putting the whole restore-after-cooldown logic into a second coroutine started from `InitTeleport`. Keeping it as a tail on the existing coroutine is simpler, and it has a useful side effect: `StopAllCoroutines` then cancels both the animation bookkeeping and the pending re-enable in one call. That matters for the next point.

A reusable pipe raises the question of what happens when the component is disabled mid-teleport. Today a pipe turned off during its animation can leave `_playerSprite` on "BackGround" and `_stopTime` disabled. Deactivating the GameObject stops its coroutines, but disabling just the component does not. With reuse, it could also leave the collider off forever if the cooldown is interrupted. I am adding an `OnDisable` that calls `StopAllCoroutines` explicitly, so both cases behave the same. To know whether there is anything to undo, I track a private `_isTeleporting` flag. It is set together with turning the collider off, and cleared right after `_stopTime.enabled = true`. If `OnDisable` finds it set, it puts the sorting layer back to "Default" and re-enables the timer. For reusable pipes it also turns the collider back on, because the pending re-enable has just been cancelled.

The flag is cleared as soon as the normal restore has run, not at the end of the cooldown. During the cooldown there is nothing of the player's state left to undo. If I cleared it later instead, disabling one pipe during its cooldown would force `_stopTime` back on even while a different pipe's teleport has the timer stopped.

The missing-timeline branch has to stay as documented: the timer stays disabled and a message is logged. That branch now also clears `_isTeleporting`. Otherwise a later `OnDisable` would quietly re-enable the timer, changing what that comment promises. For a reusable pipe without a timeline I deliberately leave the collider off. Re-enabling it would log the same message every frame while the key is held, and the log is the signal that the pipe is misconfigured.

There is one limitation I accept. If a pipe is disabled before the camera switch, `ChangeVirtualCamera.StartChangeVirtualCamera` is not called. I do not try to call it from `OnDisable`, because the timeline probably keeps moving the player on its own director, and switching the camera at an arbitrary moment could be worse than not switching. The header comment gets a sentence about reusable pipes, and the comment in `ReadInputToTeleport` mentions that reusable pipes get their trigger back.

For tests, I would pin down four things. A pipe with `reusable` false never re-enables its collider after the timeline. A reusable pipe with a 3 second timeline and a 1 second cooldown has its collider off at 3.9 seconds and on at 4.1. Disabling a reusable pipe at 1 second restores the "Default" sorting layer, the timer and the collider. Disabling a pipe whose timeline is missing leaves the timer disabled.

@@ -3,7 +3,8 @@
  * collider and runs InitTeleport. InitTeleport stops the level timer and plays the big or small
  * timeline based on MariosBody.IsMarioBig. Half a second before the timeline ends, it switches the
  * virtual camera, restores the sprite's sorting layer, swaps the background music and restarts the
- * timer.
+ * timer. A pipe marked as reusable can be entered again once its timeline has finished and a
+ * cooldown has passed; otherwise its collider stays off and it works only once.
  */
 using System.Collections;
 using Audio;
@@ -24,6 +25,11 @@
         private TimePanel _stopTime;
         private Collider2D _collider;
         public AudioClip backgroundClip;
+        // When set, the pipe can be entered again once the timeline has finished and the
+        // cooldown has passed, e.g. for a pipe that leads back to where it came from.
+        public bool reusable;
+        public float reuseCooldown = 1f;
+        private bool _isTeleporting;
 
         private void Awake()
         {
@@ -36,6 +42,25 @@
         private void Start()
         {
             _stopTime = FindObjectOfType<TimePanel>().GetComponent<TimePanel>();
+        }
+
+        private void OnDisable()
+        {
+            // Stop the teleport explicitly so it cannot finish later, and put back what it
+            // changed so the player is not left behind the scenery with the timer stopped.
+            StopAllCoroutines();
+
+            if (_isTeleporting)
+            {
+                _playerSprite.sortingLayerName = "Default";
+                _stopTime.enabled = true;
+                _isTeleporting = false;
+            }
+
+            if (reusable)
+            {
+                _collider.enabled = true;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D hit)
@@ -51,7 +76,9 @@
             if (!Input.GetKey(keycodeForPapeline)) return;
             
             // Turning the trigger off stops later OnTriggerStay2D calls from starting the
-            // coroutine again while the key is still held.
+            // coroutine again while the key is still held. Reusable pipes turn it back on
+            // after the timeline and the cooldown.
+            _isTeleporting = true;
             _collider.enabled = false;
             StartCoroutine(InitTeleport());
         }
@@ -80,6 +107,15 @@
                 AudioManager.instance.ChangeBackgroundClip(backgroundClip);
 
                 _stopTime.enabled = true;
+                _isTeleporting = false;
+
+                if (reusable)
+                {
+                    // Let the rest of the timeline play out, then wait for the cooldown before
+                    // the pipe can be entered again.
+                    yield return new WaitForSeconds(Mathf.Min(0.5f, (float) track.duration) + Mathf.Max(0f, reuseCooldown));
+                    _collider.enabled = true;
+                }
             }
             
             // When no timeline is assigned, the timer stays disabled and only a log message is
@@ -87,6 +123,7 @@
             if (track == null)
             {
                 Debug.Log("track is null: " + name);
+                _isTeleporting = false;
             }
         }
     }
